A provider instance keeps only one received reply at a time. A late answer to a command that already timed out can overwrite the answer the current command needs, so Send reports that the device gave no response, or returns the wrong data. Two threads sending through one instance disturb each other the same way.

Each Send should get exactly the reply to its own command, even when sends overlap or replies come out of order or very early. Replies nobody is waiting for should be ignored whenever they arrive. Timeout length, exceptions, message texts and the response layout must stay as they are.

The provider receives replies through a callback, OnMessageReceived, which writes three fields (data, error code and message id) and then sets one event. The sending side waits on that event, compares lastReceivedMessageId with LastMessageId, and loops when they differ. So the code already knows that a reply to some other message can turn up. What it lacks is a place to keep more than one reply, and everything that goes wrong here follows from that.

The first failure needs only one sending thread. Suppose message 41 has timed out and message 42 is now on its way. The reply to 42 arrives, the fields are filled and the event is set. Before the sender gets to run, the late reply to 41 arrives and overwrites all three fields. Setting an AutoResetEvent that is already set adds nothing, so the two replies leave a single signal behind.

With those values the present loop wakes, sees 41 against 42, and waits again for a signal that never comes. With no TMO in the config string it gives up after 4000 ms and throws ConnectionErrorException, although the answer to 42 had been delivered. If the late reply lands slightly later, after the id comparison but before dataReceivedFromMessage is read, the outcome is worse: the payload of 41 is returned as the answer to 42.

The second failure comes from overlapping sends on one instance. Thread A sends, gets id 7 and blocks on its event. Thread B then replaces waitForMessageReceived with a new event and LastMessageId becomes 8. The reply to 7 now signals B's event; B sees the wrong id and keeps waiting, while A sits on an event that nothing sets any more and times out. The factory hands the provider to ReliableCXServerRawFinsProxy, and whether that proxy serializes its calls still has to be checked, but the provider should not depend on it.

Putting a lock around the three fields would prevent a torn read, but the second reply would still replace the first. Serializing whole sends would cure the overlap and leave the late reply as harmful as before, besides making one slow command hold up every other. The message id is already what the code trusts to tell replies apart, so I make it the key: each send owns a PendingReply with its own event, found through a dictionary by id.

The awkward part is that the id is known only when SendRawFins returns, and the reply may arrive before that. Holding the lock across the device call would close the gap, but the callback would then block while the device call runs, and if the component waits for the callback to finish, both sides hang. I would rather never hold replyLock during a call into the device.

Instead BeginSend counts sends that do not have their id yet. While that count is above zero, the callback puts a reply with an unknown id into earlyReplies. When SendRawFins returns, BeginSend looks there first: if the reply is present it is claimed with its event already set, and the later wait returns at once. Otherwise the send registers itself in pendingReplies. Lookup and registration happen under the same lock the callback takes, so a reply cannot slip between the two.

A reply that matches no pending send while the count is zero belongs to nobody and is dropped. In the 41 and 42 case the reply to 42 fills its own PendingReply and leaves the dictionary, and 41 then finds no entry and is ignored. If the data for 42 is 01 01 00 00 12 34 with error code 0, the caller gets 00 00 12 34, because the two command code bytes are still removed. For ids 7 and 8, each thread wakes on its own event whichever reply comes first.

A stray reply can also arrive while another send is still without its id, and then it is kept for a moment. When the last such send has its id, or has failed, the count returns to zero and what remains in earlyReplies is closed and cleared. That happens in a finally block, so a COMException from SendRawFins does not leave the count stuck above zero. The exception still reaches the existing catch and becomes the same CXServerException.

I keep an event and WaitOne for the waiting itself rather than moving to Monitor.Wait. The callback comes from a COM component, and how a blocked thread services COM calls can matter to whether the callback is delivered at all; staying with the kind of wait used today avoids touching that. Since the event belongs to one send, a single wait is enough and the arithmetic on Environment.TickCount goes away. I keep the floor at zero, because a very large TMO could make the computed timeout negative, which today ends in an immediate timeout.

Cleanup has to follow the new ownership. Today every send makes a new event and drops the previous one without closing it, and Dispose closes only the latest. WaitForReply now takes its entry out of the dictionary under the lock and closes the event in a finally block, on success and on timeout alike. The callback also sets the event under that lock, so it cannot touch one that has already been closed.

Dispose therefore has no event of its own to release. That also changes what a reply outside any send does: now it hits a null event before the first send, or a closed one after Dispose, and throws inside the callback. Afterwards it is simply dropped. A sender still waiting while another thread disposes the provider runs into its normal timeout, since its event is left alone.

LastMessageId is public, so it stays settable and is still assigned from the value SendRawFins returns. It no longer decides which reply is accepted, and with overlapping sends it only tells which id was stored last, which its documentation should say. The scheme does assume that the component does not give the same id to two commands that are both unanswered; ids are probably unique in that sense, and the present comparison relies on it too.

A test needs a fake device whose SendRawFins returns chosen ids and which calls OnMessageReceived on demand. It should pin down the reply to 42 followed directly by one to 41, two overlapping sends answered in reverse order, and a reply delivered from inside SendRawFins. It should also cover a timeout with the same exception and text, a late reply after that timeout followed by a successful send, and a failing SendRawFins followed by a normal one. A reply before the first send and one after Dispose should both pass without an exception.

@@ -1,6 +1,7 @@
 namespace Omron.Drives.Comm.MiddlewareProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
@@ -36,24 +37,24 @@
         private ICXDBLDevice device;
 
         /// <summary>
-        /// An <see cref="AutoResetEvent"/> that is set when a command is sent and a response has been received.
-        /// </summary>
-        private AutoResetEvent waitForMessageReceived;
-
-        /// <summary>
-        /// Data received from CXServer is stored here.
-        /// </summary>
-        private byte[] dataReceivedFromMessage;
-
-        /// <summary>
-        /// Error code sent by the CXServer to report errors.
-        /// </summary>
-        private int lastErrorCode;
-
-        /// <summary>
-        /// Message id of the last reply received from CXServer.
-        /// </summary>
-        private int lastReceivedMessageId;
+        /// Protects the reply bookkeeping below. It is never held while calling the device.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// Sends that know their message id and still wait for the reply, by message id.
+        /// </summary>
+        private readonly Dictionary<int, PendingReply> pendingReplies = new Dictionary<int, PendingReply>();
+
+        /// <summary>
+        /// Unmatched replies received while some send did not know its message id yet, by message id.
+        /// </summary>
+        private readonly Dictionary<int, PendingReply> earlyReplies = new Dictionary<int, PendingReply>();
+
+        /// <summary>
+        /// Number of sends that do not know their message id yet.
+        /// </summary>
+        private int sendsInProgress;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CXServerRawFinsProvider"/> class.
@@ -65,6 +66,9 @@
         /// <summary>
         /// Gets or sets the id of last sent message.
         /// </summary>
+        /// <remarks>
+        /// With overlapping sends this is the id stored last. Replies are not matched against it.
+        /// </remarks>
         public int LastMessageId { get; set; }
 
         /// <summary>
@@ -166,14 +170,31 @@
         /// <param name="errorCode">Error code of report.</param>
         public void OnMessageReceived(int msgId, int commandCode, byte[] data, int errorCode)
         {
-            // This callback may run on a CXServer thread, so both fields are written before Set
-            // releases the waiting sender.
-            this.dataReceivedFromMessage = data;
-            this.lastErrorCode = errorCode;
-            this.lastReceivedMessageId = msgId;
-            // Set is only valid after a send has created the event, because the event is null
-            // until then.
-            this.waitForMessageReceived.Set();
+            // This callback may run on a CXServer thread, and may come before SendRawFins has
+            // returned the message id to the sender.
+            lock (this.replyLock)
+            {
+                PendingReply reply;
+                if (this.pendingReplies.TryGetValue(msgId, out reply))
+                {
+                    this.pendingReplies.Remove(msgId);
+                }
+                else if (this.sendsInProgress > 0)
+                {
+                    reply = new PendingReply { MessageId = msgId };
+                    this.earlyReplies[msgId] = reply;
+                }
+                else
+                {
+                    // Nobody waits for this reply, its sender has probably timed out.
+                    return;
+                }
+
+                // Both values are written before Set releases the waiting sender.
+                reply.Data = data;
+                reply.ErrorCode = errorCode;
+                reply.Received.Set();
+            }
         }
         #endregion
 
@@ -184,13 +205,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The event is null until the first Send, so a provider that never sent anything skips
-            // this.
-            if (this.waitForMessageReceived != null)
-            {
-                this.waitForMessageReceived.Close();
-            }
-
+            // Every send closes its own event when its wait ends, so only the device is released
+            // here.
             if (this.device != null)
             {
                 lock (lockObj)
@@ -218,9 +234,7 @@
         {
             MiddlewareProviderResponse response = new MiddlewareProviderResponse();
             FinsCommand fins = command as FinsCommand;
-            // A new unsignaled event is made for every send, so only a reply to this send can end
-            // the wait below.
-            this.waitForMessageReceived = new AutoResetEvent(false);
+            PendingReply reply;
             try
             {
                 // The header-less command is rebuilt by appending every subcommand's bytes in
@@ -244,7 +258,7 @@
                     commandSize = data.Length;
                 }
 
-                this.LastMessageId = this.device.SendRawFins(operation, commandSize, data);
+                reply = this.BeginSend(operation, commandSize, data);
             }
             catch (COMException ex)
             {
@@ -253,29 +267,96 @@
 
             // The wait is TMO plus 2000 ms, or 4000 ms if the config string has no TMO. With
             // TMO:2000; the provider gives up after 4000 ms.
-            bool received;
-            int waitStart = Environment.TickCount;
-            do
-            {
-                int remaining = Math.Max(0, this.commandTimeout - (Environment.TickCount - waitStart));
-                received = this.waitForMessageReceived.WaitOne(remaining, false);
-            }
-            while (received && this.lastReceivedMessageId != this.LastMessageId);
-
-            if (!received)
-            {
-                throw new ConnectionErrorException(string.Format(CultureInfo.CurrentCulture, "Can't get response from device. Configuration string: \n{0}", this.connection.ConfigString));
-            }
+            this.WaitForReply(reply);
+
             // The reply comes back with the two command-code bytes first; they are dropped so the
             // response holds the error code and payload only.
-            System.Collections.Generic.List<byte> dataReceived = new System.Collections.Generic.List<byte>(this.dataReceivedFromMessage);
+            List<byte> dataReceived = new List<byte>(reply.Data);
             // A reply shorter than two bytes makes RemoveRange throw ArgumentException.
             dataReceived.RemoveRange(0, 2);
-            CXServerResponse cxResponse = new CXServerResponse((uint)this.lastErrorCode, dataReceived.ToArray());
+            CXServerResponse cxResponse = new CXServerResponse((uint)reply.ErrorCode, dataReceived.ToArray());
             response.ResponseData = cxResponse;
             return response;
         }
         
+        /// <summary>
+        /// Hands a command to the device and registers for its reply.
+        /// </summary>
+        /// <param name="operation">FINS command code.</param>
+        /// <param name="commandSize">Number of payload bytes.</param>
+        /// <param name="data">Payload, or null if the command has none.</param>
+        /// <returns>The reply to wait for; already received if it came before the message id.</returns>
+        private PendingReply BeginSend(byte[] operation, int commandSize, byte[] data)
+        {
+            lock (this.replyLock)
+            {
+                this.sendsInProgress++;
+            }
+
+            try
+            {
+                int messageId = this.device.SendRawFins(operation, commandSize, data);
+                lock (this.replyLock)
+                {
+                    this.LastMessageId = messageId;
+                    PendingReply reply;
+                    if (this.earlyReplies.TryGetValue(messageId, out reply))
+                    {
+                        this.earlyReplies.Remove(messageId);
+                    }
+                    else
+                    {
+                        reply = new PendingReply { MessageId = messageId };
+                        this.pendingReplies[messageId] = reply;
+                    }
+
+                    return reply;
+                }
+            }
+            finally
+            {
+                lock (this.replyLock)
+                {
+                    this.sendsInProgress--;
+                    if (this.sendsInProgress == 0)
+                    {
+                        // Every send knows its id by now, so the replies left here belong to nobody.
+                        foreach (PendingReply stray in this.earlyReplies.Values)
+                        {
+                            stray.Received.Close();
+                        }
+
+                        this.earlyReplies.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reply has been received and releases its event.
+        /// </summary>
+        /// <param name="reply">Reply returned by BeginSend.</param>
+        private void WaitForReply(PendingReply reply)
+        {
+            try
+            {
+                if (!reply.Received.WaitOne(Math.Max(0, this.commandTimeout), false))
+                {
+                    throw new ConnectionErrorException(string.Format(CultureInfo.CurrentCulture, "Can't get response from device. Configuration string: \n{0}", this.connection.ConfigString));
+                }
+            }
+            finally
+            {
+                // Once removed under the lock, the callback can't reach the event any more.
+                lock (this.replyLock)
+                {
+                    this.pendingReplies.Remove(reply.MessageId);
+                }
+
+                reply.Received.Close();
+            }
+        }
+
         /// <summary>
         /// Parses the configuration string to obtain details about the device.
         /// </summary>
@@ -372,6 +453,32 @@
 
             return configString;
         }
+
+        /// <summary>
+        /// Reply to one command, together with the event its sender waits on.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            /// <summary>
+            /// Set once Data and ErrorCode hold the reply.
+            /// </summary>
+            public readonly ManualResetEvent Received = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Gets or sets the message id the reply belongs to.
+            /// </summary>
+            public int MessageId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the data received from CXServer.
+            /// </summary>
+            public byte[] Data { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error code sent by CXServer.
+            /// </summary>
+            public int ErrorCode { get; set; }
+        }
         #endregion
     }
 }
